The parallel downloader gives up on the whole file when a single chunk hits a brief network problem. A reset connection, a stalled read or a 5xx reply on one range fails the entire download, even though the other ranges may be almost finished. Worse, a connection that closes cleanly before its range is complete is treated as a finished chunk, so the merged file can come out short without any error. Chunks should survive transient failures and carry on from where they stopped. A truncated part must never be merged into the output.

Today every chunk task in `DownloadFileParallelAsync` makes exactly one request. It builds a `HttpClientHandler` and `HttpClient`, sends a GET with `RangeHeaderValue(start, end)`, and insists on a 206. It then opens the part file with `FileMode.Create` and copies the response stream until `ReadAsync` returns 0. Any exception from that sequence faults the task. `Task.WhenAll` rethrows it, and the catch block only special-cases cancellation and `NotSupportedException`; everything else goes to the caller with `throw;`. So one hiccup on one of several connections throws away all the bytes every other chunk has already written.

The quieter problem is the loop condition. `if (read == 0) break;` treats end-of-stream as success no matter how many bytes arrived. If a server or proxy closes the connection cleanly part way through a range, the task completes normally and its part file is short. The merge step then copies whatever each part holds into `destPath` with `CopyTo`, and nothing compares lengths. The result is a zip that is smaller than `fileSize`, and the failure only shows up later as an extraction error. Callers pass that file straight to `ExtractZipAsync`, so a corrupt archive is a real outcome.

There is also no protection against a connection that simply stops delivering data. The read uses only the user's `token`. The `HttpClient` default timeout probably covers just the wait for headers, since the requests use `ResponseHeadersRead`. A stalled body therefore hangs that chunk, and the whole download, until the user cancels.

What I want is a per-chunk retry that resumes rather than restarts. The natural resume point already exists: `partProgress[idx]` is increased only after `WriteAsync` has accepted the bytes, so it counts exactly what the part file should contain. On a retry I reopen the part file, trim it to that count, and ask the server for `bytes=(start+written)-end`. A chunk that lost its connection at 1.8 MB of 2.5 MB then re-downloads only the missing 0.7 MB, not the whole range.

I considered a simpler alternative: on any chunk failure, fall back to `DownloadFileAsync` the way the `NotSupportedException` path does. That throws away all progress and gives up parallelism exactly when the network is unreliable, which is when parallelism helps most. Another option is to retry the whole chunk from byte zero. That is simpler but wasteful, and the file already tracks per-chunk progress precisely, so resuming costs little extra.

The attempt logic moves into a static helper, `DownloadChunkRangeAsync`, which runs one attempt. The chunk task keeps one client for all attempts and wraps the helper in a loop. The loop uses an exception filter: retry only while `attempt < ParallelChunkMaxAttempts`, the user token is not cancelled, and `IsTransientChunkError` says yes. With four attempts in total, a chunk gets three retries, with waits of 1, 2 and 4 seconds from `1 << (failedAttempt - 1)`. The wait uses `token`, so cancelling during a backoff still ends promptly with an `OperationCanceledException`. When the filter declines, the exception escapes untouched. The existing catch after `WhenAll` therefore still sees the same exception types, and the `NotSupportedException` fallback keeps working.

Classification matters more than the retry count. A `HttpRequestException` without a status code is a network failure, and 408, 429 and 5xx are server-side conditions that often clear, so those are retried. Any other status, such as 404 or 403, fails on the first attempt as it does now. An `AuthenticationException` inside the request exception is a certificate rejection, and retrying cannot change that. `IOException` covers connection resets and the new short-stream case. That includes disk errors from `WriteAsync`, which will simply fail again after the retries; I accept that cost. An `OperationCanceledException` reaching the filter while `token` is still live can only come from the stall timer or the client timeout, so it is transient. `NotSupportedException` and a new `InvalidDataException` for a mismatched `Content-Range` are never retried.

Inside the helper, the part file is opened with `FileMode.Create` when nothing is counted yet. Otherwise it uses `OpenOrCreate`, followed by `SetLength(written)` and a seek to the end. Trimming matters because a failed attempt can leave bytes in the file beyond the count, for example from a buffer flushed on dispose. The reverse can also happen: if that flush failed, the file holds fewer bytes than counted. In that case I lower both `written` and `partProgress[idx]` to the file length, so the resume point follows the file. If the counted bytes already cover the range, the helper returns without sending a request, because `start + written` would exceed `end` and form an invalid range.

When the server answers a resumed request with 206 but with a different starting offset in `Content-Range`, appending would corrupt the part silently. So I check `ContentRange.From` against the requested offset and throw `InvalidDataException`. A missing `Content-Range` is tolerated as before. The read loop now runs `while (written < expected)` and reads at most `expected - written` bytes, so a chunk never grows past its range. A 0-byte read before the range is complete throws an `IOException` carrying the byte counts, which turns the silent truncation into a retry.

The stall guard is a `CancellationTokenSource` linked to `token`, one per attempt. Its timer is armed with `CancelAfter(ParallelChunkStallTimeout)` just before each read and disarmed with `Timeout.InfiniteTimeSpan` right after. The timer therefore never runs during the 200 ms pause polling, and a user who pauses for minutes does not come back to an immediately expired timer. If the server drops the idle connection during that pause, the next read throws `IOException` and the chunk resumes through the retry path.

Before the merge I add a final check: each part file's length must equal its entry in `partSizes`, or an `InvalidDataException` names the chunk. This runs before `destPath` is opened with `FileMode.Create`, so a bad set of parts does not truncate an existing destination file. With the short-read check it is mostly redundant, but it is the one place that guards the output directly.

Visibility is handled through the dispatcher, as the rest of the method does. A captured `chunkRetries` counter is increased with `Interlocked.Increment` and read with `Volatile.Read`. When it is nonzero, the status line gets a `重试 N` suffix; with no retries the status text is exactly what it is today. Each retry logs an `AddLog` line, and writes a `WriteUpdateLog` line with the kept byte count, both from inside a `TryEnqueue` lambda. That keeps the update log written from one thread, as it is for the HEAD logging earlier in the method. The attempt number is copied into `failedAttempt` first, because the `for` variable is shared across iterations and the lambda runs later. The final merge message adds the retry total only when there were retries.

Two worked cases. Take a 10,000,003-byte file with 4 threads, where chunk 0 covers 0–2,499,999. If its connection resets after 1,800,000 bytes, the current code throws, and the whole download fails. If the connection closes cleanly instead, the current code produces a 9,300,003-byte file and reports success. Under the new code both cases wait 1 s and request `bytes=1800000-2499999`, append 700,000 bytes, and merge a 10,000,003-byte file. If chunk 2 instead gets a 404, the filter rejects it on attempt 1, and the caller sees the same `HttpRequestException` as today. Tests should pin these down. A server that closes early on the first request must yield a correct file with one retry. A server that always returns 503 must fail after four requests. A 206 with the wrong `Content-Range` must fail at once. Cancelling during a backoff must surface `OperationCanceledException`. A pause longer than the stall timeout must not cause a retry by itself.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file either as parallel HTTP byte ranges that are merged at the end, or as a single
- * stream when the server's HEAD reply rules ranges out. It also extracts zip archives across
+ * stream when the server's HEAD reply rules ranges out. A range whose connection drops, stalls or
+ * ends early is asked for again from its first missing byte, and every part is checked against its
+ * range length before the merge. It also extracts zip archives across
  * several workers, checks whether either of two processes is running, restores user settings from
  * the current user's registry into controls and fields, and resets embedded web views. The
  * download path reads the shared `_useMirror` flag, which `LoadSettings` sets. `LoadSettings` also
@@ -44,12 +46,20 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Attempts per chunk, counting the first one, and how long a pending read may deliver
+        // nothing before the connection is treated as stalled.
+        private const int ParallelChunkMaxAttempts = 4;
+        private static readonly TimeSpan ParallelChunkStallTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The `url` argument is kept for the single-stream fallbacks, while every request built
         /// here goes to `actualUrl`. A 10,000,003-byte file with 4 threads becomes ranges of
         /// 2,500,000 bytes, and the last range, 7,500,000–10,000,002, takes the 3-byte remainder.
         /// Each range is written to `destPath` plus `.partN`, and the parts are concatenated into
-        /// `destPath` in index order.
+        /// `destPath` in index order. A chunk that fails with a network error, a 408, 429 or 5xx
+        /// reply, an early end of stream, or 30 s without data is retried up to three more times
+        /// after 1, 2 and 4 s, resuming at its first missing byte. The merge refuses any part
+        /// whose length differs from its range.
         /// </summary>
         private async Task DownloadFileParallelAsync(string url, string destPath, ProgressBar pb, TextBlock statusText, string? proxy, CancellationToken token, ManualResetEventSlim? pauseEvent = null, int threadCount = 4, ProgressBar[]? threadBars = null)
         {
@@ -112,6 +122,8 @@
             long chunkSizeEach = fileSize / threadCount;
             string[] partFiles = new string[threadCount];
             long[] partProgress = new long[threadCount];
+            // Counts chunk retries across all tasks for the status line and the final log.
+            int chunkRetries = 0;
             var dispatcher = this.DispatcherQueue;
             dispatcher.TryEnqueue(() =>
             {
@@ -150,35 +162,33 @@
                         dlClient.DefaultRequestHeaders.Add("X-Chart-Token", MirrorToken);
                     }
 
-                    using var rangeReq = new HttpRequestMessage(HttpMethod.Get, actualUrl);
-                    rangeReq.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, end);
-
-                    using var resp = await dlClient.SendAsync(rangeReq, HttpCompletionOption.ResponseHeadersRead, token);
-                    resp.EnsureSuccessStatusCode();
-                    // A server that ignores Range answers 200 with the whole file, which must not
-                    // become a part file.
-                    if (resp.StatusCode != HttpStatusCode.PartialContent) throw new NotSupportedException("服务器不支持分块下载");
-
-                    using var stream = await resp.Content.ReadAsStreamAsync();
-                    using var partFs = new FileStream(partFiles[idx], FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true);
-
-                    byte[] buffer = new byte[128 * 1024];
-                    while (true)
-                    {
-                        // While the pause event is reset, the task polls every 200 ms. Because
-                        // `Task.Delay` takes the token, cancelling during a pause ends the wait
-                        // with an exception rather than hanging.
-                        if (pauseEvent != null)
-                        {
-                            while (!pauseEvent.IsSet) await Task.Delay(200, token);
-                        }
-                        token.ThrowIfCancellationRequested();
-                        int read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
-                        if (read == 0) break;
-                        await partFs.WriteAsync(buffer, 0, read, token);
-                        // `partProgress` is summed by the progress loop on another thread while
-                        // chunk tasks add to it, so the add is done atomically.
-                        Interlocked.Add(ref partProgress[idx], read);
+                    // One client serves every attempt of this chunk. `partProgress[idx]` always
+                    // equals the bytes kept in the part file, so a retry asks only for the rest.
+                    // Exceptions the filter declines leave the task unchanged, so cancellation
+                    // and `NotSupportedException` reach the handling after `WhenAll` as before.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await DownloadChunkRangeAsync(dlClient, actualUrl, partFiles[idx], start, end, partProgress, idx, pauseEvent, token);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < ParallelChunkMaxAttempts && !token.IsCancellationRequested && IsTransientChunkError(ex))
+                        {
+                            // The attempt number is copied because the dispatched lambda runs
+                            // after the loop variable may have moved on.
+                            int failedAttempt = attempt;
+                            string reason = ex.Message;
+                            long kept = Interlocked.Read(ref partProgress[idx]);
+                            Interlocked.Increment(ref chunkRetries);
+                            dispatcher.TryEnqueue(() =>
+                            {
+                                WriteUpdateLog($"  分块 {idx} 第 {failedAttempt} 次失败（{reason}），已保留 {kept} 字节，准备续传");
+                                AddLog($"[多线程] 分块 {idx + 1} 连接中断，正在从断点重试 ({failedAttempt}/{ParallelChunkMaxAttempts - 1})...");
+                            });
+                            // Backoff of 1, 2 and 4 s. The token ends the wait on cancellation.
+                            await Task.Delay(TimeSpan.FromSeconds(1 << (failedAttempt - 1)), token);
+                        }
                     }
                 }, token);
             }
@@ -245,6 +255,9 @@
                     // `status` is built once per tick and captured by the dispatched lambdas, so
                     // the UI and the log show the same snapshot.
                     var status = $"[{threadCount}T] {totalPct:F1}%  {doneMb:F2}/{totalMb:F2} MB  {speedMb:F2} MB/s  ETA {eta}";
+                    // The retry count is appended only once a chunk has retried.
+                    int retriesSoFar = Volatile.Read(ref chunkRetries);
+                    if (retriesSoFar > 0) status += $"  重试 {retriesSoFar}";
 
                     dispatcher.TryEnqueue(() =>
                     {
@@ -315,9 +328,16 @@
             });
 
             // Parts are appended in index order, so the output's byte order matches the ranges.
-            // `FileMode.Create` truncates any existing `destPath` first.
+            // Every part must first match its range length exactly. The check runs before
+            // `FileMode.Create` truncates any existing `destPath`, so a short part leaves it intact.
             await Task.Run(() =>
             {
+                for (int t = 0; t < threadCount; t++)
+                {
+                    long partLen = new FileInfo(partFiles[t]).Length;
+                    if (partLen != partSizes[t])
+                        throw new InvalidDataException($"分块 {t} 大小异常：{partLen}/{partSizes[t]} 字节");
+                }
                 using (var outFs = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true))
                 {
                     for (int t = 0; t < threadCount; t++)
@@ -353,10 +373,114 @@
                 });
             }
 
+            int totalRetries = Volatile.Read(ref chunkRetries);
             dispatcher.TryEnqueue(() =>
             {
-                AddLog("[多线程] 文件合并完成");
+                AddLog(totalRetries > 0 ? $"[多线程] 文件合并完成（分块共重试 {totalRetries} 次）" : "[多线程] 文件合并完成");
             });
+        }
+
+        /// <summary>
+        /// Runs one attempt for the chunk `start`–`end` (inclusive) and appends the bytes still
+        /// missing to `partPath`. `progress[idx]` is the count of bytes kept in the part file on
+        /// entry and is kept equal to it. A stream that ends before the range is complete throws
+        /// `IOException` rather than returning.
+        /// </summary>
+        private static async Task DownloadChunkRangeAsync(HttpClient client, string url, string partPath, long start, long end, long[] progress, int idx, ManualResetEventSlim? pauseEvent, CancellationToken token)
+        {
+            long expected = end - start + 1;
+            long written = Interlocked.Read(ref progress[idx]);
+
+            // The first attempt starts an empty part file. A retry reopens it and cuts it back to
+            // the counted bytes, dropping anything written after the last counted read. If the
+            // file holds fewer bytes than counted, the count follows the file.
+            using var partFs = new FileStream(partPath, written == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 128 * 1024, true);
+            if (written > 0)
+            {
+                if (partFs.Length < written)
+                {
+                    Interlocked.Add(ref progress[idx], partFs.Length - written);
+                    written = partFs.Length;
+                }
+                partFs.SetLength(written);
+                partFs.Seek(written, SeekOrigin.Begin);
+            }
+            // Nothing is missing, and `start + written` past `end` would make an invalid range.
+            if (written >= expected) return;
+
+            using var rangeReq = new HttpRequestMessage(HttpMethod.Get, url);
+            rangeReq.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start + written, end);
+
+            using var resp = await client.SendAsync(rangeReq, HttpCompletionOption.ResponseHeadersRead, token);
+            resp.EnsureSuccessStatusCode();
+            // A server that ignores Range answers 200 with the whole file, which must not
+            // become a part file.
+            if (resp.StatusCode != HttpStatusCode.PartialContent) throw new NotSupportedException("服务器不支持分块下载");
+            // Appending bytes that start at another offset would corrupt the part silently.
+            var contentRange = resp.Content.Headers.ContentRange;
+            if (contentRange?.From != null && contentRange.From.Value != start + written)
+                throw new InvalidDataException($"服务器返回的分块起点 {contentRange.From.Value} 与请求的 {start + written} 不一致");
+
+            using var stream = await resp.Content.ReadAsStreamAsync();
+            // The stall timer runs only while a read is pending, so time spent paused does not
+            // count against it. When it fires, the read ends with an OperationCanceledException
+            // while `token` itself is still live.
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            byte[] buffer = new byte[128 * 1024];
+            while (written < expected)
+            {
+                // While the pause event is reset, the task polls every 200 ms. Because
+                // `Task.Delay` takes the token, cancelling during a pause ends the wait
+                // with an exception rather than hanging.
+                if (pauseEvent != null)
+                {
+                    while (!pauseEvent.IsSet) await Task.Delay(200, token);
+                }
+                token.ThrowIfCancellationRequested();
+                // Reads never go past the range, so the part cannot grow beyond its length.
+                int toRead = (int)Math.Min(buffer.Length, expected - written);
+                stallCts.CancelAfter(ParallelChunkStallTimeout);
+                int read = await stream.ReadAsync(buffer, 0, toRead, stallCts.Token);
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                // A stream that ends before the range is complete is a dropped connection,
+                // not a finished chunk.
+                if (read == 0) throw new IOException($"连接在分块完成前关闭（{written}/{expected} 字节）");
+                await partFs.WriteAsync(buffer, 0, read, token);
+                written += read;
+                // `progress` is summed by the progress loop on another thread while
+                // chunk tasks add to it, so the add is done atomically.
+                Interlocked.Add(ref progress[idx], read);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed chunk attempt is worth another try. User cancellation is
+        /// excluded by the caller's filter before this is asked.
+        /// </summary>
+        private static bool IsTransientChunkError(Exception ex)
+        {
+            switch (ex)
+            {
+                case OperationCanceledException:
+                    // With the user token still live, this is the stall timer or the client's
+                    // own timeout.
+                    return true;
+                case HttpRequestException hre:
+                    // A rejected certificate will be rejected again.
+                    if (hre.InnerException is System.Security.Authentication.AuthenticationException) return false;
+                    // No status code means the request failed below HTTP.
+                    if (hre.StatusCode == null) return true;
+                    int code = (int)hre.StatusCode.Value;
+                    return code == 408 || code == 429 || code >= 500;
+                case IOException:
+                    // Connection resets and streams that end early.
+                    return true;
+                default:
+                    // Includes `NotSupportedException` (no range support) and
+                    // `InvalidDataException` (mismatched range), which retrying cannot fix.
+                    return false;
+            }
         }
 
         /// <summary>
